Pledges and pledge alert reports get their time in UTC when they are created, but a local time assigned to AddTime or AlertTime afterwards is kept as local clock time. Records then mix two clocks, and since DateTime comparisons ignore the kind, ordering and elapsed-time sums go wrong by the machine's UTC offset. Both properties should always hold UTC when given a local time, so code that reads back such a value will see the UTC equivalent. Times already in UTC, and times of unspecified kind, must come back exactly as they were assigned.

Both classes promise UTC in their constructor summaries: GpsPledge says AddTime is stamped in UTC, and GpsPledgeReport says it starts with an alert time of creation in UTC. The properties behind those promises are plain auto-properties, though, so the promise lasts only until someone assigns a value. Whatever DateTime comes in is stored unchanged, including one whose Kind is Local, and nothing about the property warns the person setting it.

That matters because DateTime does not reconcile kinds for us. Comparison and subtraction work on the ticks alone, so a Local value and a Utc value for the same instant look like different moments. On a server running in UTC the fault stays hidden, since the offset is zero. On a machine in another zone, a report whose AlertTime was set from a local clock sorts wrongly against one that kept its constructor stamp, and any duration worked out between the two is off by the offset.

Take a machine at UTC+8 and assign 2024-05-01 10:00 with Kind Local to AlertTime. Today the property returns 10:00, still Local, while a report stamped by its constructor at that same instant would hold 02:00 Utc, and subtracting one from the other yields eight hours instead of zero. With the setter normalising, the same assignment reads back as 02:00 with Kind Utc and the difference is zero. Assigning 02:00 Utc directly gives 02:00 Utc both before and after.

The place to fix this is the setter, because it is the one point every assignment passes through, whether it comes from business code or from a serializer that fills public properties. Asking each caller to convert first would leave the model just as easy to misuse. Converting in the getter would be worse: the field would still hold a mix, and the result would depend on the zone of the machine at reading time rather than at the time the value was handed over.

I don't want to call ToUniversalTime unconditionally. For a value of Kind Unspecified the framework assumes local time and shifts it, so an unlabelled 10:00 would become 02:00 on that UTC+8 machine, even if the caller meant UTC all along. There is no way to tell from the value which clock it came from, so I convert only when Kind is Local and hand everything else back as it is. This also keeps default(DateTime), which is Unspecified, at its usual value. The remarks on both properties should state that rule, since it is the one case where the property cannot vouch for UTC.

The rule is identical for a pledge and a report, so I keep it in one small internal helper that both setters call, instead of writing the condition twice and risking that the two drift apart. Internal is enough, because no code outside this assembly needs it. Each property gets a private backing field, and its name, type and public accessors stay as they are, so assignments and reads elsewhere still compile.

The visible difference is limited to code that assigns a Local time and later reads it back expecting the same clock reading; it will get the UTC equivalent instead. The code in TwoPledgeBll that builds a GpsPledge sets its position, radius and alert settings and leaves AddTime alone as far as I know, so it should keep the constructor stamp. If a repository or serializer is set up to hand back local times on loading, those will now be normalised too, which is probably welcome but worth checking before any display code relies on it.

A test should pin three cases for each property: a Local input comes back equal to its ToUniversalTime value with Kind Utc, a Utc input comes back unchanged, and an Unspecified input keeps both its ticks and its Kind. The Local case should check Kind as well as ticks, because on a build machine running in UTC the ticks alone would match even without the conversion.

@@ -8,6 +8,9 @@
     /// </summary>
     public class GpsPledge
     {
+        // Never holds a time of Kind Local, see AddTime.
+        private DateTime addTime;
+
         /// <summary>
         /// AddTime is stamped in UTC. Id is not generated here and stays Guid.Empty until assigned.
         /// </summary>
@@ -62,13 +65,44 @@
         /// <summary>
         /// 添加时间
         /// </summary>
-        public DateTime AddTime { get; set; }
+        /// <remarks>
+        /// A local time is converted to UTC when it is set.
+        /// A time of unspecified kind is stored as given.
+        /// </remarks>
+        public DateTime AddTime
+        {
+            get { return addTime; }
+            set { addTime = PledgeTime.ToUtc(value); }
+        }
     }
+
+    /// <summary>
+    /// Keeps the times of pledges and their reports on one clock
+    /// </summary>
+    internal static class PledgeTime
+    {
+        /// <summary>
+        /// Converts a local time to UTC. Other kinds are returned unchanged.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would also shift an unspecified time, whose clock is unknown.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+            return value.ToUniversalTime();
+        }
+    }
+
     /// <summary>
     /// 抵押点报警信息
     /// </summary>
     public class GpsPledgeReport
     {
+        // Never holds a time of Kind Local, see AlertTime.
+        private DateTime alertTime;
+
         /// <summary>
         /// Starts with no recipients and an alert time of creation in UTC. Id stays Guid.Empty.
         /// </summary>
@@ -111,7 +145,15 @@
         /// <summary>
         ///  概率时间
         /// </summary>
-        public DateTime AlertTime { get; set; }
+        /// <remarks>
+        /// A local time is converted to UTC when it is set.
+        /// A time of unspecified kind is stored as given.
+        /// </remarks>
+        public DateTime AlertTime
+        {
+            get { return alertTime; }
+            set { alertTime = PledgeTime.ToUtc(value); }
+        }
         /// <summary>
         /// 报警位置纬度
         /// </summary>
